Feature types are handed to layer infos purely by layer name. When a map combines sources that each have a layer called, say, "Roads", only the first info of that name receives types. It can even end up holding the types of the other layer, while the second info keeps a null list. Callers building the dictionary should be able to ask for types to follow the actual layer each info refers to, so that every info with a layer gets that layer's own types, including infos that share one layer. Callers who ask for nothing must keep today's name matching exactly.

The constructor collects the non-null layers of the infos, adds every info with a null list, and builds an inner FeatureTypeDictionary from those layers. It then walks that dictionary's keys and, for each layer, looks up one info through the layer's name. The comment above the lookup is frank about the consequence: the first info with a matching name wins, and a second info with that name never receives anything.

That is tolerable while layer names are unique, but nothing in these lines guarantees it. The infos arrive as a plain sequence, and two of them can easily come from different map sources that both use a common name. The odd part is that the real link is already at hand: each info exposes its FeatureLayer, and the constructor reads that very property while gathering layers. It then drops the link and tries to rebuild it from a string.

Take info A named "Roads" with layer L1, whose types are Highway and Street, and info B also named "Roads" with layer L2, whose only type is Track. Under the present lines, both layers resolve to A. If L1 comes first among the keys, A is given Highway and Street and is then overwritten with Track, and B stays null. So A shows types that belong to another layer and B shows none. When matching follows the layer instead, L1 finds A and L2 finds B, so A holds Highway and Street and B holds Track.

A second case needs no duplicate at all. If an info is named "Main roads" while its layer is named "Roads", the name lookup finds nothing and the info keeps null, although its layer's types were loaded. Matching on the layer gives that info its types, because the names are never compared.

I don't want to swap the rule outright. Some callers may rely, perhaps unknowingly, on an info being picked by name, and the values in this dictionary are its public result. So the existing two-argument constructor stays and passes the name rule on to a new three-argument one that takes the choice. I prefer a small enum to a boolean here, because a bare true at a call site says nothing about which rule it selects, whereas LayerName and LayerInstance read plainly.

Another route would be to keep matching by name but hand the types to every info with that name. That fills B in the example, but with whichever layer came last, so one of the two infos would still be wrong. The name is simply the weaker key, and spreading it wider doesn't make it more accurate.

Under the new rule, several infos may point at the same layer, and each of them ought to get types. The lookup therefore returns a list of infos rather than a single one, and the loop assigns to each. In name mode that list holds at most the one info GetFeatureInfoLayer returns, so the old first-wins result carries over. Because the ToList call sits inside the loop, two infos sharing a layer each get their own list, and changing one leaves the other alone.

Shared layers also affect the gathering step. Today the same layer would be put into the list twice, and the inner dictionary, being keyed by layer, probably refuses a repeated key. In the new mode I only add a layer that isn't in the list yet. In name mode I leave the gathering as it is, since quietly accepting input that may fail today would be a separate change of behaviour. For the comparison I use Equals, the same notion of sameness that List.Contains applies, so gathering and matching can't disagree about which layers are one. An info whose layer is null matches nothing and keeps its null list, as before.

One assumption still has to be checked: that the inner dictionary's keys are the layer objects passed to it, and that an info's FeatureLayer returns the same object on each read. Both are probably so, given that the inner dictionary is built straight from those layers. The class header and the comments about name matching describe a single rule, so they have to be reworded to cover both.

A test should pin down both modes on the same input. With A and B as above, the two-argument constructor must still leave B null, and the layer rule must give each info its own types. Further cases worth having are the info named differently from its layer, two infos sharing one layer and receiving equal but separate lists, and an info without a layer staying null in either mode.

@@ -1,7 +1,8 @@
 /*
  * Maps each FeatureLayerInfo to the list of feature types of its layer. The constructor gathers
  * the non-null layers, builds a FeatureTypeDictionary from them with the given swatch size, and
- * copies each layer's types onto the info whose name matches that layer's name. Both
+ * copies each layer's types onto the matching info. By default that is the first info whose name
+ * matches the layer's name; on request it is every info that refers to the layer itself. Both
  * GetFeatureType overloads delegate to that inner dictionary.
  */
 using System;
@@ -18,8 +19,20 @@
 
 namespace ESRI.ArcGIS.Mobile.ClientManager.Model
 {
+    /// <summary>
+    /// Tells how the types of a layer find their way to a featurelayerinfo.
+    /// </summary>
+    public enum FeatureInfoMatchMode
+    {
+        /// <summary>The first info with the name of the layer receives the types.</summary>
+        LayerName,
+        /// <summary>Every info that refers to the layer receives the types.</summary>
+        LayerInstance
+    }
+
     public class FeatureInfoTypeDictionary : Dictionary<FeatureLayerInfo, List<FeatureType>>
     {
+        private FeatureInfoMatchMode m_matchMode;
         private FeatureTypeDictionary m_featureTypeDictionary;
         private IEnumerable<FeatureLayerInfo> m_featureLayerInfos;
 
@@ -29,25 +42,38 @@
         /// <param name="featureLayerInfos"></param>
         /// <param name="swatchSize"></param>
         public FeatureInfoTypeDictionary(IEnumerable<FeatureLayerInfo> featureLayerInfos, int swatchSize)
+            : this(featureLayerInfos, swatchSize, FeatureInfoMatchMode.LayerName)
         {
+        }
+
+        /// <summary>
+        /// This dictionary used to get the Types of featurelayerinfo, matched in the given way.
+        /// </summary>
+        /// <param name="featureLayerInfos"></param>
+        /// <param name="swatchSize"></param>
+        /// <param name="matchMode"></param>
+        public FeatureInfoTypeDictionary(IEnumerable<FeatureLayerInfo> featureLayerInfos, int swatchSize, FeatureInfoMatchMode matchMode)
+        {
+            m_matchMode = matchMode;
             m_featureLayerInfos = featureLayerInfos;
             List<FeatureLayer> layers = new List<FeatureLayer>();
             foreach (FeatureLayerInfo fi in featureLayerInfos)
             {
-                if (fi.FeatureLayer != null)
+                // When matching by instance, a layer shared by several infos is gathered once.
+                if (fi.FeatureLayer != null
+                    && (matchMode != FeatureInfoMatchMode.LayerInstance || !layers.Contains(fi.FeatureLayer)))
                     layers.Add(fi.FeatureLayer);
                 // Each info is added first with a null list. An info without a layer, or with no
-                // name match, stays in the dictionary with a null value. A duplicate info makes
+                // match, stays in the dictionary with a null value. A duplicate info makes
                 // Add throw ArgumentException.
                 this.Add(fi, null);
             }
             m_featureTypeDictionary = new FeatureTypeDictionary(layers.AsEnumerable(), swatchSize);
             foreach (FeatureLayer layer in m_featureTypeDictionary.Keys)
             {
-                // Layers are matched to infos by name, and the first info with a matching name
-                // wins. If two infos share a layer name, only the first one receives types.
-                FeatureLayerInfo fi = GetFeatureInfoLayer(layer.Name);
-                if (fi != null)
+                // By name, the first info with a matching name wins, so if two infos share a layer
+                // name, only the first one receives types. By instance, each info of the layer does.
+                foreach (FeatureLayerInfo fi in FindFeatureInfos(layer))
                 {
                     // ToList copies the types into a new list owned by this dictionary.
                     this[fi] = m_featureTypeDictionary[layer].ToList();
@@ -75,6 +101,24 @@
             return m_featureTypeDictionary.GetFeatureType(fdr);
         }
 
+        private List<FeatureLayerInfo> FindFeatureInfos(FeatureLayer layer)
+        {
+            List<FeatureLayerInfo> matches = new List<FeatureLayerInfo>();
+            if (m_matchMode == FeatureInfoMatchMode.LayerInstance)
+            {
+                foreach (FeatureLayerInfo layerInfo in m_featureLayerInfos)
+                {
+                    if (layer.Equals(layerInfo.FeatureLayer))
+                        matches.Add(layerInfo);
+                }
+                return matches;
+            }
+            FeatureLayerInfo first = GetFeatureInfoLayer(layer.Name);
+            if (first != null)
+                matches.Add(first);
+            return matches;
+        }
+
         private FeatureLayerInfo GetFeatureInfoLayer(string featureLayername)
         {
             FeatureLayerInfo fi = null;
